The item bar tests never use the item in the last slot of a full bar, and never check that a slot freed by using an item can be filled again. Every drop so far comes from a slot that has items after it, so the case where nothing shifts left, and the way back from a full bar to a usable free slot, go unchecked. The two-line check that a slot is free is also copied by hand each time it is needed. I want both bar cases covered, and the free-slot check written once and used for every freed slot.

The tests already cover filling the bar in order, a full bar refusing a fifth item, and using an item from an early slot so that later items close up to the left. In the drop test the Key comes from slot 1 with Rope behind it, and in the box test KeyShape comes from slot 0 with three items behind it. Both of these drops therefore run the shift. The path where the used item sits in the last occupied slot, with nothing after it to move, never runs.

That path is worth pinning down because the bar logic probably handles it differently. A shift loop that copies slot i+1 into slot i and then clears the tail can go wrong at the end: it can read past the fourth slot, clear the wrong slot, or leave the used item's sprite in place. A bar that is full when the item is used is the sharpest form of this, because the used slot is also the very last one.

The second gap is what follows. Test one shows that a full bar leaves Item3 in the scene, but no test shows that the bar takes items again once it has room. After a use from a full bar, the item that was refused should now go into the slot that was just freed, and that slot should get the ItemImage tag back.

I am adding one new test for this. It builds the safe and lock just as the drop test does, and it uses the same Key-on-Lock pairing because that is the one use I know works. Five items are placed: Lader, Rope, Claw, Key and Red, all sprite names the other tests already use. Clicking all five in order fills the bar as Lader, Rope, Claw, Key and leaves Red in the scene. Dragging slot 3 to (4, -1) must remove Safe/Lock and enable the safe's collider. The bar must then read Lader, Rope, Claw, Empty. Slot 2 must still carry ItemImage, and only slot 3 may be free. Clicking Red again must remove it from the scene and give Lader, Rope, Claw, Red, with slot 3 tagged ItemImage.

The same value flow under today's code and under the shift shows what the test separates. The drop test starts from Lader, Key, Rope, Empty, uses slot 1 and gets Lader, Rope, Empty, Empty. The new test starts from Lader, Rope, Claw, Key, uses slot 3 and must get Lader, Rope, Claw, Empty. If the implementation left the used sprite in place or shifted one slot too far, the last array would read differently, or slot 2 would lose its tag.

A free slot is checked in three places: after the Key drop, after the KeyShape drop and in the new test. The check is two lines each time, an Untagged tag and an alpha of 0 on the slot's Image. I am moving that pair into a small helper next to Slots and Slot, following their short naming, and calling it as Free(i). The two existing places call it with the same slot numbers they check today, so no assertion gets weaker. I rejected leaving the pair inline: a third copy, with the slot number repeated twice in each, invites a mismatch between the tag line and the alpha line.

With the helper in hand I also sharpen the drop test slightly. After the Lader is used from slot 0 the bar reads Rope, Empty, Empty, Empty, so slot 1 has just been freed by the shift. I add Free(1) there. It checks the same rule the test already states for slot 2: a slot left empty by closing up is untagged and transparent.

The edge cases are covered as follows. A click on Red while the bar is full must leave Red in place, which test one's Item3 check already suggests. The use comes from the fourth slot, where the shift loop has no successor. The refill comes right after the freeing, so a stale tag or alpha on slot 3 would show at once. I leave the filled slot's alpha unchecked, since no test states what it should be.

@@ -25,6 +25,15 @@
     static string[] Slots() => Find<ItemPanelManager>("Canvas").images.Select(s => s.GetComponent<Image>().sprite.name).ToArray();
 
     static Vector3 Slot(int i) => Find("Canvas/Slot" + i).transform.position;
+
+    /// <summary>
+    /// Checks that slot i is free: untagged and fully transparent.
+    /// </summary>
+    static void Free(int i)
+    {
+        Assert.Equal("Untagged", Find("Canvas/Slot" + i).tag);
+        Assert.Equal(0, Find<Image>("Canvas/Slot" + i).color.a);
+    }
 
     [Fact]
     public void AClickedItemGoesIntoTheNextSlotUntilFourAndAFreshOneWaitsHalfASecond()
@@ -79,14 +88,14 @@
         Assert.Null(Find("Safe/Lock"));
         Assert.True(Find<BoxCollider2D>("Safe").enabled);
         Assert.Equal(new[] { "Lader", "Rope", "Empty", "Empty" }, Slots());
-        Assert.Equal("Untagged", Find("Canvas/Slot2").tag);
-        Assert.Equal(0, Find<Image>("Canvas/Slot2").color.a);
+        Free(2);
 
         // The ladder place goes from alpha 0.3 to 1 and sets limit1 on BackGround.
         Player.Drag(Slot(0), new Vector3(-4, -1));
         Assert.Equal(1, Find<SpriteRenderer>("LaderPlace").color.a);
         Assert.True(Find<ClearManager>("BackGround").limit1);
         Assert.Equal(new[] { "Rope", "Empty", "Empty", "Empty" }, Slots());
+        Free(1);
 
         // A drop on empty ground at (0, -1) leaves the bar unchanged and no dragged copy behind.
         Player.Drag(Slot(0), new Vector3(0, -1));
@@ -125,8 +134,7 @@
         Assert.Null(Find("LockedBox"));
         Assert.Equal(new Vector3(-5, 0), Find("Crown").transform.position);
         Assert.Equal(new[] { "Claw", "Red", "Red", "Empty" }, Slots());
-        Assert.Equal("Untagged", Find("Canvas/Slot3").tag);
-        Assert.Equal(0, Find<Image>("Canvas/Slot3").color.a);
+        Free(3);
 
         Player.Drag(Slot(0), new Vector3(-2, 0));
         Assert.Equal("PosterDown", SpriteOf("Poster"));
@@ -145,4 +153,37 @@
         Engine.Run(0.1f);
         Assert.NotNull(Find("Canvas/ReStart"));
     }
+
+    [Fact]
+    public void UsingTheLastOfFourSlotsFreesOnlyThatSlotAndTheNextItemRefillsIt()
+    {
+        string[] items = { "Lader", "Rope", "Claw", "Key", "Red" };
+        Level(1, () =>
+        {
+            for (int i = 0; i < items.Length; i++) Item(items[i], -5 + 2 * i, 2);
+            GameObject safe = Scenes.Show(Scenes.Make("Safe", 4, -1), "Safe");
+            GameObject lockOfSafe = Scenes.Show(Scenes.Make("Lock", 4, -1, safe.transform), "Lock");
+            lockOfSafe.AddComponent<Lock>();
+            lockOfSafe.AddComponent<UseItem>();
+        });
+        // Five clicks fill the bar with Key last. Red finds no free slot and stays in the scene.
+        foreach (string item in items) Player.Click(Find(item));
+        Assert.Equal(new[] { "Lader", "Rope", "Claw", "Key" }, Slots());
+        Assert.NotNull(Find("Red"));
+
+        // The Key from slot 3 opens the lock. Nothing follows it, so slots 0 to 2 keep their
+        // items and tags and only slot 3 is freed.
+        Player.Drag(Slot(3), new Vector3(4, -1));
+        Assert.Null(Find("Safe/Lock"));
+        Assert.True(Find<BoxCollider2D>("Safe").enabled);
+        Assert.Equal(new[] { "Lader", "Rope", "Claw", "Empty" }, Slots());
+        Assert.Equal("ItemImage", Find("Canvas/Slot2").tag);
+        Free(3);
+
+        // Red, clicked again, takes the freed slot 3, which gets the ItemImage tag back.
+        Player.Click(Find("Red"));
+        Assert.Null(Find("Red"));
+        Assert.Equal(new[] { "Lader", "Rope", "Claw", "Red" }, Slots());
+        Assert.Equal("ItemImage", Find("Canvas/Slot3").tag);
+    }
 }
